The bridge that old native modules call through COM leaves parts of its contract unstated. The command type numbers depend only on the order in which the entries are listed, so inserting one in the middle would silently change what existing numbers mean. How the interface, its flags and its images travel to native code rests entirely on interop defaults, and the comment on the bitmap is ambiguous. State all of this in the source and correct the comments. Nothing may change for existing modules: same numbers, same member order, same binary layout.

This is a contract with no logic of its own, so a mistake here does not fail in this code. It shows up in a native module that was built against an older picture of it. The weak spot is that several parts of that picture are implied. They are correct today, but only because nobody has disturbed the order of a list or assumed a different marshalling rule.

The clearest case is CommandTypes. Its five entries have no numbers, so the compiler counts them: PredefNopic is 0, PredefNomenu 1, Background 2, Winexec 3 and Context 4. RegisterCommand takes commandType as a plain int, and that int presumably carries these same numbers; the present comment says as much. If someone adds an entry between Background and Winexec, Winexec becomes 4 and Context becomes 5. A module that still passes 3 for Winexec then gets the new entry, with no compile error and no exception.

With the numbers written out, the same insertion leaves Winexec at 3 and Context at 4. One trap remains: a new entry placed after Background without a number of its own is counted on from 2 and becomes 3, a second name for Winexec. C# allows that without complaint. So the comment has to say more than "do not renumber"; it also has to ask for an explicit number above the highest one in use. The names and the internal visibility stay, which matters because CommandTypes is also the type of an internal CommandType property elsewhere.

I considered replacing the int commandType with the enum itself. That would read better, but the enum is internal and the interface is public, so the enum would have to be made public and would then enter the exported type information. That is a change to a published contract in order to make it clearer, which is the wrong trade. Keeping the int and pinning the numbers gives the safety without touching what native code was built against.

The second part is the interface declaration. It has ComVisible and a Guid but no interface type, and interop then treats it as dual. Writing InterfaceIsDual states exactly that default, so early-bound and late-bound callers keep what they have. Native callers also bind to members by position, which means reordering methods for readability would break them. A short comment next to the attribute is the right place for that warning. I assign no dispatch ids, because new numbers could differ from the automatic ones that late-bound callers may have stored.

The bool values are the next implicit point. Across a COM interface a C# bool is a VARIANT_BOOL, two bytes wide with true as -1, while the default for platform invoke is the four-byte BOOL. Someone writing a native declaration by hand can easily pick the wrong one. For searchForClass set to true, the native side has to pass 0xFFFF in two bytes, both now and with VariantBool spelled out. The same goes for largeBitmap and for the results of the three Register methods.

Images have the same gap, and here the comment adds to it. GetUserControlBitmap says that the image crosses COM as an object, which reads like an interface pointer. Without an attribute, Object crosses as a VARIANT, and UnmanagedType.Struct is the explicit name for that. A null commandImage corresponds to an empty VARIANT under either spelling. Switching to IUnknown or IDispatch would match the old wording but would break every existing caller, so the comment is what has to move. I leave the strings alone: BSTR is the ordinary string type of a dual interface, and attributes on every string would bury the few that carry real information.

None of this checks what arrives. An out-of-range commandType such as 7 is still accepted by the signature, and whether it is rejected remains a matter for the implementation. Turning it away here is not possible in an interface, and doing so elsewhere would change results for callers, so I keep it out of scope.

A test can pin this down by reflection. It should assert the five numeric values one by one, and that they are distinct, so that an accidental alias is caught. It should also check that the interface type is dual, that the bool parameters and results are marked VariantBool, and that the image parameter and result are marked Struct. Comparing the exported type library before and after is worth doing once by hand, since it should come out the same in substance.

@@ -5,16 +5,18 @@
 namespace Gardatra.APUtil.OldExternalModules
 {
     /// <summary>
-    /// This enum is internal and not COM-visible. Its implicit values run from PredefNopic = 0 to
-    /// Context = 4, presumably matching the int commandType of RegisterCommand.
+    /// This enum is internal and not COM-visible. Native modules only see the int commandType of
+    /// RegisterCommand, which presumably carries these numbers, so every value is written out.
+    /// Never renumber an entry. A new entry needs its own explicit number above the highest one
+    /// in use, wherever it stands in the list; without one it could become an alias.
     /// </summary>
     enum CommandTypes
     {
-        PredefNopic,
-        PredefNomenu,
-        Background,
-        Winexec,
-        Context
+        PredefNopic = 0,
+        PredefNomenu = 1,
+        Background = 2,
+        Winexec = 3,
+        Context = 4
     }
     /// <summary>
     /// Von C++ hier her verschobenes Interface für 
@@ -25,6 +27,9 @@
     /// </summary>
     [ComVisible(true)]
     [Guid("C6D02290-0F38-48C0-B90F-7525F8365DE5")]
+    // Dual is also what COM interop assumes without this attribute. The order of the members is
+    // the vtable order that native callers are bound to, so it has to stay as it is.
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IUserControlBridge
     {
         /// <summary>
@@ -39,7 +44,8 @@
         /// <summary>
         /// searchForClass decides whether controlId is matched against the class name.
         /// </summary>
-        int GetUserControlIndex(String controlId, bool searchForClass);
+        int GetUserControlIndex(String controlId,
+            [MarshalAs(UnmanagedType.VariantBool)] bool searchForClass);
         String GetUserControlId(int index);
         String GetUserControlName(int index);
         String GetUserControlDisplayName(int index);
@@ -52,9 +58,12 @@
         String GetUserControlClassName(int index);
         uint GetUserControlFlags(int index);
         /// <summary>
-        /// largeBitmap chooses between the two image sizes. The image crosses COM as an object.
+        /// largeBitmap chooses between the two image sizes. The image crosses COM as a VARIANT
+        /// that holds the object, not as a bare interface pointer.
         /// </summary>
-        Object GetUserControlBitmap(int index, bool largeBitmap);
+        [return: MarshalAs(UnmanagedType.Struct)]
+        Object GetUserControlBitmap(int index,
+            [MarshalAs(UnmanagedType.VariantBool)] bool largeBitmap);
         void AddControl(String controlId, uint flags, 
 	        uint assemblyLocation, String assemblyName, String className,
 	        String displayName, String fileName);
@@ -62,10 +71,16 @@
         /// <summary>
         /// The same commandID must be used in RegisterMenu and RegisterToolbarButton to attach them
         /// to this command.
+        /// commandType is presumably one of the CommandTypes numbers, 0 to 4. commandImage crosses
+        /// COM as a VARIANT, like the result of GetUserControlBitmap.
         /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool RegisterCommand(int commandID, string moduleName, string commandName, int commandType, 
-            string commandMessage, string executePath, Object commandImage);
+            string commandMessage, string executePath,
+            [MarshalAs(UnmanagedType.Struct)] Object commandImage);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool RegisterMenu(int commandID, string menuText);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool RegisterToolbarButton(int commandID, string toolbarTitle, string itemText, string messageText, 
             string toolTip, string infoText);
 
